Token names and states can only be loaded in English, because the language is fixed inside the loader. The code already knows how to read Dutch and German. Callers should be able to choose the language when loading, and existing callers should still get English. An unsupported language should fail with a clear message.

vConvertTokensNodeListToTokensTable sets a local test_language to "english" and maps it to category through an if/else chain: english gives 0, dutch 1, german 2, and anything else 9. That category picks the child whose second attribute becomes sAsrNam, and it picks the state text at Attributes[2 + category]. The Dutch and German branches are therefore real, but they can never run. The comment above the literal even says the language is meant to come from elsewhere.

The smallest useful step is to let the language come from the caller. I add a string parameter to the loader and keep the parameterless version as a thin wrapper that passes "english". The form calls it with no arguments today, so that call keeps compiling and still fills _lstAsrTkn with English names. An alternative is a static language property read by the loader. That would add hidden state next to the already shared list, so a parameter is clearer. I lower-case the input so "Dutch" and "dutch" behave the same.

The else branch needs attention once the language is really an input. Category 9 would index child 9 or attribute 11. That fails with an index or null error that says nothing about the language. So the else branch now throws an ArgumentException naming the unsupported language, in the same "Development error:" wording the file already uses. Passing null would throw from ToLower. That is acceptable for a value callers are expected to supply. The rule that each call appends to the list is unchanged, so loading a second language without a fresh list still duplicates entries.

Examples: today every call gives category 0, so English names and Attributes[2] states. With the change, ("Dutch") lowers to "dutch" and gives category 1, so the name comes from xnAllChildNodes[1].Attributes[1] and the state from Attributes[3]. ("french") throws ArgumentException with "Development error: language french is not supported" and never reaches the XML. A test should check that the parameterless call still lists "Driving" among the actor types, and that an unknown language throws ArgumentException.

@@ -28,7 +28,19 @@
             _XmlDoc.InnerXml = global::nspEasyAsuro2p0.Properties.Resources.VioTypes;
         }
 
+        /// <summary>
+        /// Fills the token list with English names and states.
+        /// </summary>
         public static void vConvertTokensNodeListToTokensTable()
+        {
+            vConvertTokensNodeListToTokensTable("english");
+        }
+
+        /// <summary>
+        /// Fills the token list with names and states in the given language: "english", "dutch"
+        /// or "german", in any letter case. Any other language throws ArgumentException.
+        /// </summary>
+        public static void vConvertTokensNodeListToTokensTable(string sLanguage)
         {
             string sTknIde;
             string sTknTyp;
@@ -43,13 +55,13 @@
             int category;
 
 
-            // Obtain link/language for changing active language to English, Dutch or German
-            string test_language = "english";
+            // The caller's language selects English, Dutch or German
+            string test_language = sLanguage.ToLower();
 
             if (test_language == "english") { category = 0; }
             else if (test_language == "dutch") { category = 1; }
             else if (test_language == "german") { category = 2; }
-            else { category = 9; }
+            else { throw new ArgumentException("Development error: language " + sLanguage + " is not supported", "sLanguage"); }
 
 
             XmlNodeList nlSactrLs = _XmlDoc.GetElementsByTagName("sactor");
